The mask snapshot only fits the screen it was first taken on. Its shared texture keeps the pixel size the main camera had when that name was first used, even across scene reloads, and each masking camera copies the main camera's zoom only once, on waking. After a window resize or a zoom change the mask no longer lines up with the picture. The texture should follow the main camera's pixel size, with a fresh snapshot after each size change, and every snapshot should use the current zoom. Anything already holding the shared texture must keep working.

The purpose of this component is a snapshot that lines up with what the player sees, and the comment beside the zoom assignment in `Awake` says exactly that. Two inputs decide whether it lines up: the main camera's pixel size and its `orthographicSize`. Both are read in `Awake` and are treated as settled from then on.

The size is the worse of the two. `_renderTextures` is static and no entry ever leaves it, so a texture sized for the first scene is handed to every later instance with that name. If the main camera is 1280 by 720 pixels when the name is first used and the window then grows to 1920 by 1080, the texture stays 1280 by 720, and even a scene reload finds the same one again. With the new check, the next `LateUpdate` sees 1280 against 1920 and brings the texture to 1920 by 1080.

The zoom fails more quietly. Say the main camera has an `orthographicSize` of 5 when the masking camera wakes and 7 when a later section change asks for a new snapshot. Today that snapshot is still taken at 5, so it covers a smaller area than the player sees. Reading the zoom in `HandleSectionChange` gives 7. `Awake` needs no copy of its own, because it takes its initial snapshot through the same handler.

The obvious way to handle a new size is to build a new `RenderTexture` and replace the dictionary entry. I decide against it because the texture is shared by reference. Materials are bound to the object, and other code probably keeps what it once looked up by name. All of those would go on showing an abandoned texture. Releasing the existing object, setting its width and height and creating it again keeps the reference intact, so every holder gets the new size with no work. Depth and format are not touched by this.

Resizing in place has a cost: Unity complains when a render texture is released while a camera still targets it, and several cameras may target this one. So the class has to know which instances are alive. A static list, filled in `Awake` and emptied in `OnDestroy`, is enough. The resize picks the instances that share the texture, clears their targets, resizes, then points them back at it. I expect the reassignment also makes each camera take its aspect from the new dimensions, which is worth confirming in the editor.

Resizing also discards the contents, so a snapshot has to follow at once. The same loop that reattaches the cameras calls `HandleSectionChange` on each of them, so all active instances draw again, not just the one that noticed. Inactive ones are reattached but skip the snapshot, which is the rule the handler already applies to every other event. If the only instance with a name is inactive, nothing happens until it becomes active again and its own `LateUpdate` finds the mismatch.

I know of no resize event in this class to subscribe to; the events it uses concern sections and backgrounds. Comparing two integers per frame is cheap, and `LateUpdate` runs before the frame is rendered, so the new snapshot can be drawn in the same frame as the resize. Once one instance has resized the texture, the others sharing it find matching sizes and do nothing. While a player drags the window edge, the texture is reallocated on every frame whose size differs, which I accept because it stops as soon as the size settles.

I deliberately do not retake the snapshot on every zoom change. An animated zoom would then keep the masking camera rendering for its whole duration, and the component is designed around single-frame snapshots. The zoom is therefore current whenever a snapshot is taken, and no oftener. If the camera manager adjusts its zoom in response to a new window shape, it should do so before this `LateUpdate`; that order still has to be checked.

Polling raises a question that reading once in `Awake` does not: the main camera may be gone while a masking camera is still alive, for instance during a scene change or test teardown. A small lookup returns null in that case, `LateUpdate` then waits, and the handler keeps the last zoom. I also ignore a width or height of zero or less, because a minimised window may report an empty size and a texture cannot be created with one.

The public surface stays as it is. The play tests build a `MaskingCamera` by assigning `renderTextureName`, `renderTextureDescriptor`, `applyMaterial` and `textureName`, and that setup needs nothing more. The header comment and the comment on texture creation both describe a size fixed at first use, so they have to change with the behaviour.

A test should hold on to the shared texture, change the main camera's pixel size, let a frame pass, and assert that the same object now reports the new width and height. A second instance with the same name should still target it afterwards. Another test should change the main camera's `orthographicSize`, raise a section event and compare the masking camera's value. A final one should destroy one of two sharing instances before a resize, which pins down the removal from the list.

@@ -1,9 +1,10 @@
 /*
  * Renders one frame of a secondary camera into a render texture shared by name, and binds that
- * texture to a material property. The texture is created once per name at the main camera's pixel
- * size, and later instances with that name reuse it. The camera does not render continuously. It
- * takes a one-frame snapshot on start and again whenever a section loads, a section changes or the
- * background changes.
+ * texture to a material property. The texture is created once per name and later instances with
+ * that name reuse it. When the main camera's pixel size changes, the same texture object is resized
+ * in place, so references to it stay valid. The camera does not render continuously. It takes a
+ * one-frame snapshot on start and again whenever a section loads, a section changes, the background
+ * changes or the texture is resized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
     /// </summary>
     static Dictionary<string, RenderTexture> _renderTextures = new Dictionary<string, RenderTexture>();
 
+    /// <summary>
+    /// All living instances, so a resize can reach every camera that targets the same texture.
+    /// </summary>
+    static List<MaskingCamera> _instances = new List<MaskingCamera>();
+
     private void Awake()
     {
         _maskingCam = GetComponent<Camera>();
-        // Matches the main camera's zoom so the snapshot lines up with what the player sees.
-        _maskingCam.orthographicSize = CameraManager.instance.cam.orthographicSize;
+        _instances.Add(this);
         
         if (_renderTextures.ContainsKey(renderTextureName))
         {
@@ -37,8 +42,8 @@
         }
         else
         {
-            // Only depth and format come from the descriptor asset. The size follows the main
-            // camera's pixels at the moment the texture is first created for this name.
+            // Only depth and format come from the descriptor asset. The size starts at the main
+            // camera's pixels and is kept in step with them by LateUpdate.
             _renderTexture = new RenderTexture(CameraManager.instance.cam.pixelWidth,
                 CameraManager.instance.cam.pixelHeight,
                 renderTextureDescriptor.depth, renderTextureDescriptor.format);
@@ -56,8 +61,56 @@
         Background.OnChange += HandleSectionChange;
     }
 
+    private void LateUpdate()
+    {
+        Camera cam = MainCam();
+        // A minimised window may report an empty size, which a texture cannot have.
+        if (cam == null || cam.pixelWidth <= 0 || cam.pixelHeight <= 0)
+        {
+            return;
+        }
+
+        if (_renderTexture.width != cam.pixelWidth || _renderTexture.height != cam.pixelHeight)
+        {
+            ResizeSharedTexture(_renderTexture, cam.pixelWidth, cam.pixelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Resizes the texture in place and retakes the snapshot of every active instance using it.
+    /// </summary>
+    static void ResizeSharedTexture(RenderTexture texture, int width, int height)
+    {
+        List<MaskingCamera> sharing = _instances.FindAll(mask => mask._renderTexture == texture);
+
+        // A texture must not be released while a camera still targets it.
+        foreach (MaskingCamera mask in sharing)
+        {
+            mask._maskingCam.targetTexture = null;
+        }
+
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
+
+        foreach (MaskingCamera mask in sharing)
+        {
+            mask._maskingCam.targetTexture = texture;
+            mask.HandleSectionChange();
+        }
+    }
+
+    // Null while no main camera exists, for example during a scene change.
+    static Camera MainCam()
+    {
+        var manager = CameraManager.instance;
+        return manager != null ? manager.cam : null;
+    }
+
     private void OnDestroy()
     {
+        _instances.Remove(this);
         LevelSection.OnSectionLoaded -= HandleSectionChange;
         LevelSection.OnSectionChange -= HandleSectionChange;
         Background.OnChange -= HandleSectionChange;
@@ -68,6 +121,13 @@
         // Coroutines cannot start on an inactive object, so inactive instances skip the snapshot.
         if (gameObject.activeInHierarchy)
         {
+            // Matches the main camera's zoom so the snapshot lines up with what the player sees.
+            Camera cam = MainCam();
+            if (cam != null)
+            {
+                _maskingCam.orthographicSize = cam.orthographicSize;
+            }
+
             // Cancels any pending snap, so several events in the same frame produce a single
             // capture.
             StopAllCoroutines();
